The saga continue popup shows the price of continuing but gives no sign of whether the player can pay it. Someone short of cash presses retry expecting to play on and lands in the cash shop instead.

The popup should make this clear before the press. The price should stand out in a warning colour, red unless the prefab sets another, while cash is below it. The retry button should be able to carry different artwork for continuing and for going to the shop. Both should keep up with cash while the popup is open. What retry does, and existing prefabs, must keep working.

The retry button has two outcomes. When AccountManager.Instance.Cash is at least ShardConfigInfo.Instance.ChallengeSagaContinueCash, the click goes to ContinueComplete(true); otherwise it opens the cash shop. OnIn, which prepares the popup, writes that same configured price into m_labelRetryPrice and reactivates the button. Nothing there compares the price with what the player holds, so both situations look identical until the button is pressed.

Take a configured price of 30. With 12 cash the label reads 30 in whatever colour the prefab gives it, and pressing retry opens the shop. With 50 cash the label reads 30 in the same colour, and pressing retry continues the game. The popup has both numbers within reach and already relies on them at click time, so the gap is purely one of presentation.

I want the display to answer the same question as the click. A small IsCashShort method does that, written as the negation of the existing comparison instead of a separately worded one. This matters at the boundary: with exactly 30 cash and a price of 30 the click continues, so the price must look normal. Negating the greater-or-equal test gives that directly. It also needs no assumption about the numeric type behind Cash, because it uses only the operator already applied to it.

I leave the comparison in OnClickFunction exactly as it is. Routing it through the new method would remove a repetition, but that branch decides whether a player gets to continue, and a display feature has no business rearranging it. The price of that choice is two places that must agree, so a comment beside the shop call says they change together.

For the visible part, the price label switches to a warning colour while cash is short. The colour is a public field, so it can be tuned on the prefab, and its initial value is red. A prefab saved before the field exists should take that initial value, so the tint works without anyone touching the asset. That is a deliberate visible change for players who are short, and the only one an untouched prefab gets.

Colour alone says that something is wrong with the price, not where the button leads. So I also add two optional objects, m_goRetryContinueMark and m_goRetryCashShopMark, of which one is active at a time. An artist can put a continue caption under one and a shop caption under the other. I prefer this to changing a caption from code, because that would need new localization keys, and a missing key would put raw key text on the button. Left unassigned, both are skipped.

Another route would be to disable or hide retry when cash is short. I reject it because the press is how the player reaches the shop from here; taking it away would turn a confusing path into a dead end. Opening the shop automatically is no better, since it would push a purchase screen at someone who may only want to give up.

The tint has to be reversible, so the label's own colour must be known before anything overwrites it. Awake is the right moment: it already does the one-time setup of both buttons, and it should run before the popup is first shown. Reading the colour in OnIn would be wrong, because on a second showing the label might still carry the warning colour from the first, and that would then be remembered as normal. The read is guarded against a missing label, matching the guard OnIn uses for the price text.

Setting the state once in OnIn is not enough. A player with 12 cash presses retry, buys 40 in the shop and comes back with 52. With only the opening refresh, the price would stay red and the shop mark would stay up although the next press continues the game. OnUpdate therefore compares the current answer with the one on screen and redraws when they differ. In this example IsCashShort goes from true to false, the label gets its prefab colour back and the marks swap. A smaller purchase that leaves 20 cash changes nothing, which is correct, since the press still leads to the shop.

That comparison sits ahead of the back button handling and does not depend on IsFocus. The popup probably loses focus while the shop is on top, and a purchase made there should count as soon as OnUpdate runs again. The cost is one comparison per update; colours and active flags are only written on a real change. I remember a bool and not the last cash amount, because the display has just two states and most changes in cash do not move between them. OnIn, by contrast, draws unconditionally, so a leftover value from an earlier showing cannot suppress the first refresh.

Nothing is needed from whoever opens the popup. SetClearScore keeps its signature and still takes the score and the two callbacks, and the new state comes entirely from values the popup already consults. One thing still has to be checked on the prefab: if some button effect also animates the colour of the price label, it would compete with the tint, and the effect should then target the button background instead.

A test should pin down the boundary and the transition. With a price of 30, opening at 29 cash should give the warning colour and the shop mark, while opening at 30 should give the original colour and the continue mark. Raising cash from 29 to 30 while the popup is open should switch the display on the next update, and dropping it again should switch it back. Closing while short and reopening with enough cash should show the prefab colour, which proves that the remembered colour is never the tint. A run with both marks unassigned should pass through all of these without an exception.

@@ -3,7 +3,8 @@
  * score label and the continue and close callbacks. Retry checks cash against the configured
  * continue price and either runs the continue callback and closes, or opens the cash shop. Give up
  * and the back button run the close callback. OnOut clears both callbacks, so SetClearScore must
- * run again before each use.
+ * run again before each use. The price label color and the optional marks on the retry button show
+ * whether cash covers the continue price, and they follow cash while the popup is open.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
 	public UILabel m_labelSagaInfo;
 	public UILabel m_labelRetryPrice;
 
+	//======================================================================================================
+	// 계속하기 가격 상태 표시
+	//======================================================================================================
+	// Color of the price label while cash is below the continue price.
+	public Color m_colorPriceShort = Color.red;
+
+	// Optional marks on the retry button, one active at a time: the first while a press continues
+	// the game, the second while a press leads to the cash shop.
+	public GameObject m_goRetryContinueMark;
+	public GameObject m_goRetryCashShopMark;
+
+	// The price label's own color, put back when cash covers the price.
+	Color m_colorPriceNormal = Color.white;
+
+	// The state currently on screen, so OnUpdate redraws only when it changes.
+	bool m_isCashShort = false;
+
 	public delegate void VoidDelegate();
 	public VoidDelegate OnCloseDelegate = null;
 	public VoidDelegate OnContinueGameDelegate = null;
@@ -31,6 +49,10 @@
 		UIEventListener.Get(m_btnGiveUp).onClick = OnClickFunction;
 		// Both buttons share OnClickFunction, which tells them apart by the clicked GameObject.
 		UIEventListener.Get(m_btnRetry).onClick = OnClickFunction;
+
+		// Read once here, before any showing can tint the label.
+		if( m_labelRetryPrice != null )
+			m_colorPriceNormal = m_labelRetryPrice.color;
 	}
 
 	protected override void OnIn(bool isFirstCall)
@@ -41,6 +63,9 @@
 			// Shows the same config value that the retry check compares cash against.
 			m_labelRetryPrice.text = ShardConfigInfo.Instance.ChallengeSagaContinueCash.ToString();
 		}
+
+		// Always drawn on opening, whatever state the previous showing left behind.
+		ShowPriceState(IsCashShort());
 
 		if( m_btnRetry != null )
 			m_btnRetry.SetActive(true);
@@ -56,6 +81,11 @@
 
 	protected override void OnUpdate()
 	{
+		// Cash can change while the popup is open, for example after a visit to the cash shop.
+		bool isCashShort = IsCashShort();
+		if( isCashShort != m_isCashShort )
+			ShowPriceState(isCashShort);
+
 		//뒤로가기.
 		if( !UIPopupPanelManager.IsActiveInputDefence &&
 			InputHelper.IsPressedBackButton &&
@@ -64,6 +94,29 @@
 			if( OnCloseDelegate != null )
 				OnCloseDelegate();
 		}
+	}
+
+	//======================================================================================================
+	// 계속하기 가격을 낼 수 있는지에 대한 표시
+	//======================================================================================================
+	bool IsCashShort()
+	{
+		// Negation of the check behind the retry button, so holding exactly the price is enough.
+		return !( AccountManager.Instance.Cash >= ShardConfigInfo.Instance.ChallengeSagaContinueCash );
+	}
+
+	void ShowPriceState(bool isCashShort)
+	{
+		m_isCashShort = isCashShort;
+
+		if( m_labelRetryPrice != null )
+			m_labelRetryPrice.color = isCashShort ? m_colorPriceShort : m_colorPriceNormal;
+
+		if( m_goRetryContinueMark != null )
+			m_goRetryContinueMark.SetActive(!isCashShort);
+
+		if( m_goRetryCashShopMark != null )
+			m_goRetryCashShopMark.SetActive(isCashShort);
 	}
 
 	public void SetClearScore(int nScore,VoidDelegate continue_delegate,VoidDelegate close_delegate)
@@ -111,6 +164,7 @@
 			if( AccountManager.Instance.Cash >= ShardConfigInfo.Instance.ChallengeSagaContinueCash )
 				ContinueComplete(true);
 			else
+				// IsCashShort announces this branch on the popup; change it together with the check above.
 				ShopUI.Instance.OpenCashShop();
 		}
 	}
